When a check-in, a checkout or the revert of a checkout is refused, the host never learns of it: its events cover only success. The user gets a message box if the refusal carries a message, and nothing at all if it does not. The host should be told about every refusal, with the document, the kind of action and the returned reason, even an empty one. It should also be able to take over the display, so that the viewer's own box stays away. Hosts that do nothing must see today's behaviour, and unexpected exceptions stay as they are.

The three document actions each call CodexSSt and branch on the result. On success the check-in refreshes DocumentsQCV and raises DokumentCheckedIn, and the checkout and the revert end their success branches with their own events. On refusal there is only an else-if that tests msg and opens a message box. So the host hears about one half of the outcomes, although the comment at the top of the file says that each outcome is reported to it through events.

The gap is widest when the call returns false with an empty message. The comment in the check-in handler states it openly: such a failure ends silently. Neither the user nor the host can then tell a refused click from a click that never arrived. I don't want to invent a text for the user in that case, because the viewer knows no reason to give. The host may know more about its own situation, and it should at least get the chance to react.

The file already has a pattern for talking to the host: a nested delegate, a public event initialised with an empty handler, and a null-conditional Invoke. I follow it and add DokumentActionRefused. One event for all three actions seems better to me than three separate ones. A host that writes refusals to a status line wants to do the same thing each time, and a host that cares about the difference can look at the action. A small DokumentAction enum with Checkin, Checkout and CheckoutRevert carries that.

The existing delegates take only a DokumenteVM, which is too little here. The host needs the reason, and it needs a way to answer. I therefore pass an argument object, DokumentActionRefusedArgs, with Dokument, Action and Reason as read-only properties and Handled as the one writable property. Deriving it from EventArgs costs nothing and makes its purpose clear. The delegate still takes a single parameter, so it sits naturally beside the others.

Handled is what makes the event useful rather than merely informative. Without it, a host that shows the refusal in its own surface would have the viewer's box on top of it, and the user would read the same reason twice. A boolean property on the control that switches the boxes off would be another route, but it would be all or nothing and would have to be set in advance. With Handled the host decides per refusal, knowing the document and the reason.

The order matters. The event has to come before the message box, because otherwise Handled would be read too late to have any effect. It also has to come before the test for an empty message, because otherwise the silent case would stay silent for the host as well. I put the raising into a helper, ReportRefusalToHost, which returns the final value of Handled, and I place the call on the left of the && in each else-if. C# evaluates that operand first, so the event fires on every refusal, whatever msg holds.

Take a checkout refused with the message "Das Dokument ist gesperrt". Under the present lines the user sees a box that begins "Das Dokument konnte aus folgendem Grund nicht ausgecheckt werden:" followed by that reason, and the host gets nothing. Under the new lines the host first receives Action equal to Checkout and Reason equal to that text. If it leaves Handled at false, the helper returns false, the message is non-empty, and the same box opens with the same wording. If it sets Handled to true, the condition is false and no box appears.

Now take a check-in refused with msg equal to "". Today the condition is false and nothing happens at all. Afterwards the host receives Action equal to Checkin and an empty Reason, and there is still no box, whether or not Handled is set. I pass the message on exactly as it arrives rather than replacing null with an empty string, so the property comment says that Reason can be null or empty.

A host that subscribes to nothing sees no difference. The event's empty handler leaves Handled at its default of false, so the left operand is always true and the old test on msg alone decides. The message texts, the caption "Achtung" and the remaining arguments of the three ShowMsg calls are not touched. That is also why I leave those calls where they are instead of folding them into the helper: the sentences differ from action to action, and a shared display routine would have to be fed with all of them.

I considered raising the event from the catch blocks too, and I decide against it. The try block also covers what follows a successful call, including the refresh and the host's own success handlers. An exception there does not mean that the action was refused; the document may well be checked in already. Reporting it as a refusal would tell the host something false. The event comment therefore says that unexpected exceptions do not raise it.

A handler that throws while processing the refusal ends up in the same catch as one that throws during DokumentCheckedIn, because the helper is called inside the try. In that case the refusal box does not open, since the condition is never fully evaluated. I accept this, as it matches how the success events already behave, and swallowing the exception separately would hide a fault in the host.

With several subscribers, all of them receive the same argument object, so one that sets Handled is enough to suppress the box. A later one could set it back to false. That is the usual behaviour of such flags, and probably there is only one host per viewer anyway. Dokument is the same view model instance that the success events pass, which lets a host keep using whatever lookup it already has.

Three comments would become wrong or incomplete and have to follow. The summary at the top says that a failure only shows the message. The delegate comment speaks of all six delegates, which no longer covers the whole group once a seventh stands beside them. The check-in comment about ending silently holds only for the user from now on. The markup needs no change, because the handlers keep their names and signatures.

A test should pin down, for each of the three actions, that a refusal raises the event exactly once with the right action, document and reason, and that success raises only the existing event. It should cover the empty message, where the event fires and no box opens. It should also cover a non-empty message with Handled left alone and with Handled set, where the box opens only in the first case. CodexSSt and Message.Instance are reached directly here, so whether they can be replaced in a test still has to be checked; otherwise these cases are walked through by hand in a small host window.

@@ -3,7 +3,8 @@
  * user check documents in, check them out or revert a checkout through CodexSSt, and reports each
  * outcome to the host through its events. Check-in, checkout and revert share one pattern: call
  * CodexSSt with the document GUID; on success update every matching entry in VM.Documents, refresh
- * DocumentsQCV and raise the event; on failure show the returned message, if there is one. Loading
+ * DocumentsQCV and raise the event; on failure raise DokumentActionRefused and then show the
+ * returned message, if there is one and the host has not marked the refusal as handled. Loading
  * registers the grid with a view state manager and restores its layout, and the parent window's
  * Closing stores it again. Closing also clears the loaded flag so that a later load repeats the
  * setup. Selection, double-click and Return are forwarded only from whichever view, grid or tile,
@@ -35,7 +36,13 @@
         #region Delegates 
 
         /// <summary>
-        /// All six delegates take the affected DokumenteVM; each event below starts with an empty
+        /// Takes the details of a refused action; the host can answer through the same object, see
+        /// DokumentActionRefusedArgs.Handled.
+        /// </summary>
+        public delegate void DokumentActionRefusedDelegate(DokumentActionRefusedArgs args);
+
+        /// <summary>
+        /// These six delegates take the affected DokumenteVM; each event below starts with an empty
         /// handler, so raising it without a host subscriber does nothing.
         /// </summary>
         public delegate void DokumentCheckedInDelegate(DokumenteVM dokument);
@@ -55,6 +62,16 @@
         // sondern ggf. auf das WinForms AppLib Modul, falls der Host WinForms ist.
 
         /// <summary>
+        /// Informiert den Host, dass das Einchecken, Auschecken oder Zurücksetzen eines Dokuments
+        /// abgelehnt worden ist, auch wenn dafür kein Grund geliefert wurde.
+        /// </summary>
+        /// <remarks>
+        /// Wird vor der Meldung des Viewers ausgelöst. Setzt der Host Handled auf true, zeigt der
+        /// Viewer keine eigene Meldung an. Unerwartete Exceptions lösen diesen Event nicht aus.
+        /// </remarks>
+        public event DokumentActionRefusedDelegate DokumentActionRefused = args => { };
+
+        /// <summary>
         /// Informiert den Host, dass Dokument eingecheckt worden ist.
         /// </summary>
         public event DokumentCheckedInDelegate DokumentCheckedIn = dokument => { };
@@ -88,6 +105,79 @@
         #endregion
 
 
+        #region Refused Actions
+
+        /// <summary>
+        /// The document actions that can be refused and are then reported through
+        /// DokumentActionRefused.
+        /// </summary>
+        public enum DokumentAction
+        {
+            /// <summary>
+            /// Einchecken des Dokuments.
+            /// </summary>
+            Checkin,
+
+            /// <summary>
+            /// Auschecken des Dokuments.
+            /// </summary>
+            Checkout,
+
+            /// <summary>
+            /// Zurücksetzen des Checkouts.
+            /// </summary>
+            CheckoutRevert
+        }
+
+        /// <summary>
+        /// Describes one refused action. All subscribers receive the same object, so it is enough
+        /// if one of them sets Handled.
+        /// </summary>
+        public class DokumentActionRefusedArgs : EventArgs
+        {
+            public DokumentActionRefusedArgs(DokumenteVM dokument, DokumentAction action, string reason)
+            {
+                Dokument = dokument;
+                Action = action;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The document the action was meant for.
+            /// </summary>
+            public DokumenteVM Dokument { get; }
+
+            /// <summary>
+            /// The action that was refused.
+            /// </summary>
+            public DokumentAction Action { get; }
+
+            /// <summary>
+            /// The returned message, passed on as it is; null or empty if no reason was given.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// Set to true by a host that informs the user itself; the viewer then shows no
+            /// message of its own. The default is false.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+
+        /// <summary>
+        /// Raises DokumentActionRefused and returns whether the host has taken over informing the
+        /// user. Without a host subscriber the result is always false.
+        /// </summary>
+        private bool ReportRefusalToHost(DokumenteVM document, DokumentAction action, string msg)
+        {
+            var args = new DokumentActionRefusedArgs(document, action, msg);
+            DokumentActionRefused?.Invoke(args);
+            return args.Handled;
+        }
+
+        #endregion
+
+
         #region Private Properties
 
         /// <summary>
@@ -134,8 +224,9 @@
                 var document = (DokumenteVM)((FrameworkElement)sender).DataContext;
 
                 string msg = "";
-                // On failure the message is shown only if it is non-empty; a failure with an empty
-                // message ends silently.
+                // On failure the host is always informed; the message is shown only if it is
+                // non-empty and the host has not handled the refusal, so a failure with an empty
+                // message stays silent for the user.
                 if (CodexSSt.DokumentEinchecken(document.DokumentGUID, out msg))
                 {
                     using (var m = new DokumentenmanagementEntities())
@@ -159,7 +250,9 @@
                     VM.DocumentsQCV.Refresh();
                     DokumentCheckedIn?.Invoke(document);
                 }
-                else if (!string.IsNullOrEmpty(msg))
+                // The host is asked first, so that it also hears of a refusal without a message.
+                else if (!ReportRefusalToHost(document, DokumentAction.Checkin, msg)
+                    && !string.IsNullOrEmpty(msg))
                     Message.Instance.ShowMsg(
                         $"Das Dokument konnte aus folgendem Grund nicht eingecheckt werden:" +
                         $"{Environment.NewLine + Environment.NewLine}{msg}", "Achtung");
@@ -196,7 +289,9 @@
                     VM.DocumentsQCV.Refresh();
                     DokumentCheckoutReverted?.Invoke(document);
                 }
-                else if (!string.IsNullOrEmpty(msg))
+                // The host is asked first, so that it also hears of a refusal without a message.
+                else if (!ReportRefusalToHost(document, DokumentAction.CheckoutRevert, msg)
+                    && !string.IsNullOrEmpty(msg))
                     Message.Instance.ShowMsg(
                         $"Das Dokument konnte aus folgendem Grund nicht zurückgesetzt werden:" +
                         $"{Environment.NewLine + Environment.NewLine}{msg}", "Achtung");
@@ -232,7 +327,9 @@
 
                     DokumentCheckedOut?.Invoke(document);
                 }
-                else if (!string.IsNullOrEmpty(msg))
+                // The host is asked first, so that it also hears of a refusal without a message.
+                else if (!ReportRefusalToHost(document, DokumentAction.Checkout, msg)
+                    && !string.IsNullOrEmpty(msg))
                     Message.Instance.ShowMsg(
                         $"Das Dokument konnte aus folgendem Grund nicht ausgecheckt werden:" +
                         $"{Environment.NewLine + Environment.NewLine}{msg}", "Achtung", MsgButton.OK, MsgImage.Asterisk);
